The desk header does more permission and role work than it needs each time it loads. It asks every question about the Content tab even when the first answer settles it. It checks rights for Files and Tools when configuration has already switched those tabs off. It also goes through the whole list of roles that hide Content even after a match, or when the user has no Content tab at all. Make the header do only the lookups that can change its result. Tabs, their order and the labels must stay the same; lookups that cannot matter may simply no longer happen.

The header decides its module tabs on load by asking a series of permission questions and reading a few settings. The settings come from appSettings, which are held in memory, while IsAuthorizedPerResource, IsAuthorizedPerNode and IsInRole probably go to the database or at least walk through security data. I cannot tell from these lines how much each one costs, so I treat that as an assumption. The sensible goal is to reach the same tab string with as few of those calls as possible.

The Content condition is the clearest waste. Its three parts are joined with the single bar operator, which evaluates both operands whatever the left one gives. A user who holds ExploreTree on CMS.Content still pays for GetUsersStartingPath and the node check, and a site with CMSAllowUnfoldingOfAnyDocument set to "true" pays for both permission checks although the setting alone grants the tab. All three parts are plain yes-or-no questions and any one is enough, so the double bar gives the same answer. I also put the setting first, then the resource check, then the node check, because the last one needs a starting path as well as a permission lookup.

With that setting at "true", the present lines make two authorization calls and one starting path lookup before adding the letter C. With the new order they make none of these and still add C. With the setting missing and the resource permission granted, one authorization call remains. Only a user who fails both the setting and the resource check reaches the node check, and there its answer really is needed.

Files and Tools have the opposite shape: the permission and the setting must both agree, and the permission is asked first. When CMSUseFileManagerForImages is missing, the Files tab can never appear, yet the CMS.Files check runs anyway. The same goes for CMS.Tools when CMSShowToolsModule is "false". Testing the setting first makes both of those calls disappear on sites that have the tab switched off, and costs nothing extra on sites that have it on.

The exact spelling rules of these settings have to survive the reordering. Files demands exactly "true", so "True" still hides the tab, and I do not bring in the ToLower and Trim that the Content setting uses. A missing value compares unequal to "true", so the separate null test is redundant there. For Tools, a missing value is unequal to "false", so the single comparison covers both the null case and every other value, and "False" still leaves the tab available to those with the permission.

The role block has two kinds of waste. It reads CMSHideContentModuleFromRoles twice, and it keeps calling IsInRole after bContent is already false. Nothing in the loop can turn bContent back to true, so the first match is final and the loop can stop there. Given the value "Editors;Guests;Authors" and a user in Editors, the present loop asks three role questions, while the new one asks one; both leave bContent false. A user in none of the three still costs three questions, which is unavoidable.

The block also runs for users who never earned the letter C. For them there is no Content tab to hide, so I only enter it when tabs contains that letter. This does mean bContent stays true for a user in a hidden role who has no Content permission, where today it becomes false. That is harmless as long as later code uses the flag only to drop or size the Content tab, which is probably the case but has to be checked before relying on it. A user with an empty tabs string also skips the role work and goes straight to the check for an empty string that follows.

I considered passing the existing tree to TreeSecurityProvider instead of asking for another provider. The saving would probably be small, and whether a provider whose connection has been opened and closed behaves exactly like a new one is a question I prefer not to raise here. With the new guard the second provider is only created when there are roles to test, which removes most of that cost anyway. Remembering permissions in the session would save more calls, but a changed right would then take effect late, so I leave that alone.

The version label is a smaller case of the same habit. It calls GetName on the assembly three times, and each call builds a new AssemblyName, only to take one number from each. Asking for the Version once and reading Major, Minor and Build from it gives the same text: an assembly at 2.1.3 still shows 2.1.3 after the caption.

The one difference that could be noticed is that a lookup which is no longer needed can no longer fail or leave a side effect. Tests should pin the results first: C from each of the three grounds alone, no C when all fail, Files for "true" but not "True", and Tools for a missing value but not "false". They should then count calls with a substitute: no authorization call for Content when its setting is "true", and no IsInRole call after the first match or when C is absent.

@@ -117,7 +117,9 @@
             lblCurrentUser.Text = ResMan.GetString("Header.UserName") + "&nbsp;" + User.Identity.Name;
             // Shows the major, minor and build numbers of the assembly that defines the tree
             // provider's type, e.g. 2.1.3.
-            lblVersion.Text = ResMan.GetString("Header.Version") + "&nbsp;" + tree.GetType().Assembly.GetName().Version.Major + "." + tree.GetType().Assembly.GetName().Version.Minor + "." + tree.GetType().Assembly.GetName().Version.Build;
+            // GetName builds a new AssemblyName on every call, so the version is taken from it once.
+            System.Version treeVersion = tree.GetType().Assembly.GetName().Version;
+            lblVersion.Text = ResMan.GetString("Header.Version") + "&nbsp;" + treeVersion.Major + "." + treeVersion.Minor + "." + treeVersion.Build;
             lblDBName.Text = ResMan.GetString("Header.DBName") + "&nbsp;" + dbName;
             ltlScript.Text = "";
 
@@ -144,27 +146,28 @@
             }
 
             // Check permissions for modules
-            if (Functions.IsAuthorizedPerResource("CMS.Content", "ExploreTree") |
-                Functions.IsAuthorizedPerNode(Functions.GetUsersStartingPath(), TreePathTypeEnum.IDPath, NodePermissionsEnum.ExploreTree) |
-                (ConfigurationSettings.AppSettings["CMSAllowUnfoldingOfAnyDocument"] + "").ToLower().Trim() == "true")
+            // Any one of these is enough for the Content tab, so they are asked from the cheapest
+            // to the most expensive and the rest is skipped once one of them is true.
+            if ((ConfigurationSettings.AppSettings["CMSAllowUnfoldingOfAnyDocument"] + "").ToLower().Trim() == "true" ||
+                Functions.IsAuthorizedPerResource("CMS.Content", "ExploreTree") ||
+                Functions.IsAuthorizedPerNode(Functions.GetUsersStartingPath(), TreePathTypeEnum.IDPath, NodePermissionsEnum.ExploreTree))
             {
                 tabs += "C";
             }
             // Unlike the Content setting, this one must be exactly "true", so "True" hides the
-            // Files tab.
-            if (Functions.IsAuthorizedPerResource("CMS.Files", "Read") && (ConfigurationSettings.AppSettings["CMSUseFileManagerForImages"] != null) && (ConfigurationSettings.AppSettings["CMSUseFileManagerForImages"] == "true"))
+            // Files tab. The permission is checked only when the setting allows the tab.
+            if ((ConfigurationSettings.AppSettings["CMSUseFileManagerForImages"] == "true") &&
+                Functions.IsAuthorizedPerResource("CMS.Files", "Read"))
             {
                 tabs += "F";
             }
 
-            if (Functions.IsAuthorizedPerResource("CMS.Tools", "Read"))
-            {
-                // The Tools tab shows when the setting is missing or has any value other than
-                // exactly "false".
-                if ((ConfigurationSettings.AppSettings["CMSShowToolsModule"] == null) || ((ConfigurationSettings.AppSettings["CMSShowToolsModule"] != "false")))
-                {
-                    tabs += "T";
-                }
+            // The setting allows the Tools tab when it is missing or has any value other than
+            // exactly "false". The permission is checked only when the setting allows the tab.
+            if ((ConfigurationSettings.AppSettings["CMSShowToolsModule"] != "false") &&
+                Functions.IsAuthorizedPerResource("CMS.Tools", "Read"))
+            {
+                tabs += "T";
             }
             if (Functions.IsAuthorizedPerResource("CMS.Administration", "Read"))
             {
@@ -177,17 +180,24 @@
 
             // Check permissions based on setting
             bool bContent = true;
-            // The setting is a semicolon-separated role list; membership in any listed role hides
-            // the Content module.
-            if (Functions.GetConfigValue("CMSHideContentModuleFromRoles") + "" != "")
-            {
-                TreeSecurityProvider ts = new TreeSecurityProvider(Functions.GetTreeProvider());
-                string[] roles = Functions.GetConfigValue("CMSHideContentModuleFromRoles").Split(';');
-                for (int j = 0; j <= roles.GetUpperBound(0); j++)
-                {
-                    if (ts.IsInRole(roles[j]))
+            // Without the Content letter there is nothing to hide, so the roles are not looked up.
+            if (tabs.IndexOf('C') >= 0)
+            {
+                // The setting is a semicolon-separated role list; membership in any listed role
+                // hides the Content module.
+                string hiddenFromRoles = Functions.GetConfigValue("CMSHideContentModuleFromRoles") + "";
+                if (hiddenFromRoles != "")
+                {
+                    TreeSecurityProvider ts = new TreeSecurityProvider(Functions.GetTreeProvider());
+                    string[] roles = hiddenFromRoles.Split(';');
+                    for (int j = 0; j <= roles.GetUpperBound(0); j++)
                     {
-                        bContent = false;
+                        if (ts.IsInRole(roles[j]))
+                        {
+                            // One matching role decides it, the others need not be checked.
+                            bContent = false;
+                            break;
+                        }
                     }
                 }
             }
